The step markers on the colour game always use three hard-coded images (approved, incorrect and pending). A host page or a subclass that reuses this screen cannot choose its own marker artwork. The marker images should be configurable, and the current images should stay the default.

Today the three shared marker objects, approve, incorrect and circleicon, get their images only in OnAppearing. There they are set to fixed names: "loading_brain_o_1" for an approved step, "memory_roja" for a wrong one and "icon_profile" for a pending slot. OnDisappearing blanks them again. The marker handlers are virtual, so the page is clearly meant to be reused or specialised. Even so, the artwork is fixed inside OnAppearing, and the only way to change it is to copy that whole method.

I want three public string properties, one per marker kind, initialised to the current names. OnAppearing then reads them instead of the literals. Since OnAppearing already reassigns the images on every appearance, it is the natural single place for this. I considered passing the names into the constructor instead, but the page is created with new ColorsGamePage() in several places. Properties keep that parameterless call working and need no overloads. I also considered applying a new value at once in the setter. The markers, however, are created by Layout and have their images nulled on disappearance, so a setter would have to track whether the page is showing. Reading the value at appearance time avoids that state.

For edge cases, a value changed while the page is on screen takes effect at the next appearance, and the property comments say so. A null value simply leaves that marker blank, which is the same state OnDisappearing already produces, so nothing new can break. OnDisappearing stays as it is, because it clears the images regardless of their source. A test should check that a freshly built page reports the three old names as defaults. It should also check that a changed value reaches the marker objects after OnAppearing.

As an example, with no configuration an approved step shows "loading_brain_o_1", both before and after the change. If a host sets the incorrect-marker image to "marker_wrong" before pushing the page, every wrong step currently still shows "memory_roja". After the change, each slot holding the incorrect marker shows "marker_wrong".

@@ -62,6 +62,15 @@
         LargeImageViewTemplate approve;
         LargeImageViewTemplate incorrect;
         LargeImageViewTemplate circleicon;
+
+        /// <summary>
+        /// Image names for the three markers. They are read in OnAppearing, so a change made while
+        /// the page is showing takes effect the next time it appears. A null value leaves that
+        /// marker blank.
+        /// </summary>
+        public string ApproveMarkerImage { get; set; } = "loading_brain_o_1";
+        public string IncorrectMarkerImage { get; set; } = "memory_roja";
+        public string PendingMarkerImage { get; set; } = "icon_profile";
         /// <summary>
         /// Horizontal row showing the view model's stackValidation; its ItemsSource is bound in the
         /// SizeChanged handler, not here.
@@ -686,9 +695,9 @@
 
             // The marker images are set on every appearance because OnDisappearing sets them to
             // null.
-            approve.ImageSource = "loading_brain_o_1";
-            incorrect.ImageSource = "memory_roja";
-            circleicon.ImageSource = "icon_profile";
+            approve.ImageSource = ApproveMarkerImage;
+            incorrect.ImageSource = IncorrectMarkerImage;
+            circleicon.ImageSource = PendingMarkerImage;
 
             NavigationPage.SetHasBackButton(this, false);
 
